The check for whether a colour element carries a usable RGB value, and its conversion to the integer handed to MapColor, is written out twice: once deep inside the loop over rich-text runs and once for the cell's style font. The two spellings have to be kept in step by hand, and the rich-text one sits under so many nested conditions that it is hard to follow. Have that rule stated once, and make the run loop readable. The colours reported, their order, the duplicates and the fallback to the style colour must all stay exactly as they are.

The class reports colours from two sources. For a shared string with runs, it looks at the first Color child of each run's properties and calls MapColor when that element has an Rgb value. If no run reports anything, TryGetSimpleCellColor supplies the font colour from the cell's style. Both sources end in the same kind of element, a spreadsheet Color, and both apply the same conversion, ToBGR24 over ParseRGB.

The trouble is that the rule for a usable colour is spelled out separately in each. The run loop tests ColorElement for null, takes Rgb into ColorHex, then tests that for null and for HasValue. The style path tests cellFont, cellFont.Color, Rgb and HasValue in one long condition. They agree today, but only because two differently shaped pieces of code happen to say the same thing. The existing comment in the style path even promises that both paths hand over values of one form, and nothing but care keeps that promise.

The nesting makes it worse. Inside the shared string item there is a count check, a loop, a pattern match on RunProperties, a null check and then the Rgb check, five levels before the single call that matters. The count check does no work: a foreach over an empty sequence already runs zero times, and Count() only walks the runs once more beforehand. The pattern match on RunProperties is in effect a null test, since the property already has that type.

I want one small private method that takes a Color element, possibly null, and answers whether it yields a BGR24 value. TryGetBGR24 follows the shape of TryGetSimpleCellColor, with a bool result and an out parameter that is 0 on failure, so it reads like its neighbour. Accepting null is what lets both callers shrink: the run loop can pass whatever FirstOrDefault returns through a null-conditional on RunProperties, and the style path can pass cellFont?.Color.

I considered lifting the whole rich-text branch into a method of its own. That would move the index lookup and the fallback flag as well, which are not duplicated anywhere, and the flag would have to become a return value. Once the colour rule is shared and the idle count check is gone, the loop is short enough to stay where it is. I also keep the lookup of the first Color child in the loop, because the style font offers a Color property and has no need of that search.

Take a string with two runs coloured "FFFF0000" and "FF0000FF". Under the present lines each run passes all the checks, sets CellHasRichTextAndReturned and invokes MapColor with ToBGR24(ParseRGB(...)) of its own text, so there are two calls in run order. Under the new lines TryGetBGR24 returns true for each, with the result of that same expression, and the same two calls follow. Identical colours in neighbouring runs still produce one call each, as nothing here filters duplicates.

Now take a run whose Color has only a theme attribute. At present ColorHex is null, so neither the flag nor MapColor is touched. With the shared method the Rgb test fails, the method returns false, and the flag stays false too. If no other run has an RGB colour, the style path is consulted just as before. A run without RunProperties gives a null element and ends the same way. In the style path, a null cellFont or a font without a Color returns false with BGR24 at 0, which is what the long condition gives now.

Malformed colour text deserves a thought. The loop currently sets the flag before converting, whereas the new order converts first and sets the flag afterwards. If ParseRGB throws, the exception leaves the loop in both arrangements and the flag is never read again, so the difference cannot be observed. I do not want the shared method to catch anything, because turning bad text into false would silently change what a caller gets.

One tidy-up follows directly. The BGR24 local declared at the top of the cell value loop exists only for the later fallback call. With the run loop needing a value as well, I would rather declare each one where it is filled, through out int in the two conditions. The two scopes are siblings, so the same name is legal in both, and no zero waits around to be mistaken for a colour. The remark about theme and indexed colours belongs with the shared method, since the rule now applies to both sources.

A test should pin the sequence of values passed to MapColor for a few small workbooks: several coloured runs, two runs of the same colour, runs with only theme colours over an RGB style font, a plain shared string, and a style font with no RGB. The sequence should match the present one in each case. No caller has to change, because the signature of ProcessCellsColor and the values it reports are untouched.

@@ -83,7 +83,6 @@
                             // are skipped entirely, so their style colour is never reported.
                             foreach (CellValue v in c.Elements<CellValue>())
                             {
-                                int BGR24 = 0;
                                 // Set once any run reports a colour, so the cell-level font colour
                                 // is not reported as well.
                                 bool CellHasRichTextAndReturned = false;
@@ -107,29 +106,16 @@
                                             // Plain shared strings hold their text without Run
                                             // elements, so they skip this loop and also use the
                                             // style colour.
-                                            if (Strings.Count() > 0)
+                                            foreach (var run in Strings)
                                             {
-                                                foreach (var run in Strings)
+                                                // Only the first Color child is read.
+                                                var ColorElement = run.RunProperties?.ChildElements.OfType<DocumentFormat.OpenXml.Spreadsheet.Color>().FirstOrDefault();
+                                                if (TryGetBGR24(ColorElement, out int BGR24))
                                                 {
-                                                    // Iterate through the color elements and get their RGB values
-                                                    if (run.RunProperties is DocumentFormat.OpenXml.Spreadsheet.RunProperties Props)
-                                                    {
-                                                        // Only the first Color child is read; colours
-                                                        // without an Rgb attribute, such as theme or indexed
-                                                        // colours, are ignored.
-                                                        var ColorElement = Props.ChildElements.OfType<DocumentFormat.OpenXml.Spreadsheet.Color>().FirstOrDefault();
-                                                        if (ColorElement is not null)
-                                                        {
-                                                            var ColorHex = ColorElement.Rgb;
-                                                            if (ColorHex is not null && ColorHex.HasValue)
-                                                            {
-                                                                CellHasRichTextAndReturned = true;
-                                                                // Each coloured run is reported separately, so the
-                                                                // "ABCDEFG" example produces three calls.
-                                                                MapColor.Invoke(SharedExcel.ExcelUtils.ToBGR24(ParseRGB(ColorHex.Value)));
-                                                            }
-                                                        }
-                                                    }
+                                                    CellHasRichTextAndReturned = true;
+                                                    // Each coloured run is reported separately, so the
+                                                    // "ABCDEFG" example produces three calls.
+                                                    MapColor.Invoke(BGR24);
                                                 }
                                             }
                                         }
@@ -140,7 +126,7 @@
                                 // colour.
                                 if (!CellHasRichTextAndReturned)
                                 {
-                                    if (TryGetSimpleCellColor(workbookPart, c, out BGR24))
+                                    if (TryGetSimpleCellColor(workbookPart, c, out int BGR24))
                                     {
                                         MapColor.Invoke(BGR24);
                                     }
@@ -184,6 +170,21 @@
         }
 
         /// <summary>
+        /// Converts the Rgb attribute of a Color element; returns false with BGR24 left at 0 when
+        /// the element is null or has no Rgb value, as with theme or indexed colours.
+        /// </summary>
+        private static bool TryGetBGR24(DocumentFormat.OpenXml.Spreadsheet.Color ColorElement, out int BGR24)
+        {
+            BGR24 = 0;
+            if (ColorElement is null || ColorElement.Rgb is null || !ColorElement.Rgb.HasValue)
+            {
+                return false;
+            }
+            BGR24 = SharedExcel.ExcelUtils.ToBGR24(ParseRGB(ColorElement.Rgb.Value));
+            return true;
+        }
+
+        /// <summary>
         /// Follows the chain Cell.StyleIndex, CellFormats entry, FontId, Fonts entry, Color.Rgb,
         /// and returns false with BGR24 left at 0 when any link is missing.
         /// </summary>
@@ -207,15 +208,9 @@
 
             var cellFont = stylesheet.Fonts.ElementAt((int)cellStyle.FontId.Value) as DocumentFormat.OpenXml.Spreadsheet.Font;
 
-            if (cellFont is null || cellFont.Color == null || cellFont.Color.Rgb == null || !cellFont.Color.Rgb.HasValue)
-            {
-                return false;
-            }
-
-            // This uses the same ParseRGB and ToBGR24 conversion as the rich-text path, so both
-            // paths hand MapColor values of one form.
-            BGR24 = SharedExcel.ExcelUtils.ToBGR24(ParseRGB(cellFont.Color.Rgb.Value));
-            return true;
+            // The rich-text path converts through the same method, so both paths hand MapColor
+            // values of one form.
+            return TryGetBGR24(cellFont?.Color, out BGR24);
         }
     }
 }
